The line graph on the statistics page measures its period against every recorded day, even days when the current game was never played. A game first played last week still gets a graph reaching back months, led by a flat line that represents nothing. A game never played gets a drawn line instead of the empty notice. The graph should reach back no further than the first day the current game was played, keep two days when it was only played today, and show the empty notice when it has no recorded days. Carried values should come from that game's own history.

The graph's reach is decided by one number, dayCount. The page reads it from the stats converter with C(), and LoadGraph clamps its period to it and clears the graph when it is below 1. C() is called with no game index, so the count is probably about recorded play in general. The figures that get plotted come from ComputePercent and ComputeCount, and those are about the current game. The two stop agreeing as soon as someone has played one game for a long time and then opens another.

Suppose 200 days are recorded and the current game was first played 12 days ago. Today dayCount is 200, so a year is cut to 200 days and the graph spends most of its width on days before the game was ever opened. Days without games repeat a carried value, so that stretch is a flat line that looks like history. With dayCount at 12, the same selection is cut to 12 days and the axis starts on the first day that has a real figure.

The worse case is a game that has never been played while others have. dayCount is still 200, the check for a value below 1 does not trigger, and the graph is drawn even though there is nothing to draw. ComputeCount returns 0 when there are no games, so the page shows a line at zero, which reads as losing every game or finishing instantly. ClearGraph already exists for this situation and is simply not reached.

I want to correct dayCount itself and leave the period logic alone. A second field for the current game's days, next to the general count, would mean deciding at every use which one is meant, and one missed use would bring the mismatch back. Once dayCount means the current game's reach, the existing clamp and the existing empty check both give the right answer without new conditions.

The search goes from the oldest recorded day towards today and stops at the first day with games. That direction matters: starting from today would find the latest played day, or would have to run through the whole range to be sure nothing older exists. It uses ComputeCount and looks only at the games value it hands back, so the search and the plotted points share one definition of a played day. Asking the converter directly would duplicate that query for no gain. The cost is one query per day until a hit, so a never-played game with 200 recorded days costs 201 queries, days 200 down to 0. That happens once per page build and not on each redraw, which I consider acceptable.

A game played only today needs care. Its oldest played day is 0 days back, and storing 0 would make LoadGraph clear the graph even though there is a result to show. I return 1 for that case, so the axis covers yesterday and today. Day 0 is queried separately after the loop, which is what tells this case apart from a game with no played days, where the result is 0. If C() itself gives 0 or less, the search returns 0 straight away, and the graph is cleared as it is now.

The seed for the carried value follows along. Both the time and the percent drawing ask for the figure at dayCount and repeat it until a day with games appears. With 200 recorded days and a game that starts 12 days back, that question is currently about a day without the game, so a week that opens with idle days starts from 0. Afterwards it is about the day 12 back, a day with games, and the line opens from a real result. The one exception is the only-today case, where day 1 has no games and the line still starts from 0 before rising to today's figure. I accept that, since there is no earlier result to carry. The comments beside both seeds speak of a value over all recorded days, so they need to say which day is meant.

A never-played game now takes the early exit in LoadGraph, which also calls Bj() on FooterBar. That is already the treatment when no days are recorded, and no period could give such a game a graph, so sharing the path seems right. It still has to be checked that opening the page for a game with history restores the selector; the page build probably does that, because the same need exists after the very first recorded day.

The value is fixed when the page is built, exactly like the count it replaces, so this adds no new way for it to go stale between builds. The table screen creates the page from the controller and itself and hands it out through a getter, and neither the constructor's parameters nor any public method changes, so that side needs nothing.

A test should use a converter with 200 recorded days and pin four results: 200 when the game was played on the oldest day, 12 when it was first played 12 days back, 1 when it was played only today, and 0 when it was never played. The last should also confirm that SectionHeader is shown in place of the graph. A fifth case with several played days, say 12 and 3 back, should give 12, which fixes the direction of the search.

@@ -1,7 +1,8 @@
 /*
  * Builds a statistics page for the current game with two views: a pie of won against lost games
  * over a chosen period, and a line graph over days of either win percentage or average time per
- * game. A(object) sets up the layout and reads the number of recorded days into dayCount. It then
+ * game. A(object) sets up the layout and stores in dayCount how many days back the current game
+ * was first played, limited to the recorded days. It then
  * binds the two period selectors to user options, draws the pie and switches to the stored graph
  * type, which draws the graph. LoadPieChart and LoadGraph read the period and type from the user
  * options on every call, so the selector handlers only store values and the request handler
@@ -50,8 +51,9 @@
 		private GameCore gameCore;
 		
 		/// <summary>
-		/// Number of days taken from the stats converter in A(object). LoadGraph clamps its period
-		/// to this value and clears the graph when it is below 1.
+		/// Number of days the current game's own history reaches back, found in A(object) within
+		/// the days recorded by the stats converter. It is 0 when the game has no recorded days.
+		/// LoadGraph clamps its period to this value and clears the graph when it is below 1.
 		/// </summary>
 		private int dayCount;
 
@@ -175,10 +177,13 @@
 				graph.a(ref graphBounds);
 			}
 
-			// dayCount is read only after the converter's A() call, and every later LoadGraph
-			// depends on this value.
+			// The recorded days are read only after the converter's A() call. C() takes no game
+			// index, so the count is narrowed to the current game before it is stored, and every
+			// later LoadGraph depends on the stored value.
 			this.controller.GetStatsConverter().A();
-			this.dayCount = this.controller.GetStatsConverter().C();
+			int recordedDays;
+			recordedDays = this.controller.GetStatsConverter().C();
+			this.dayCount = this.FindGameDayCount(recordedDays);
 
 			this.BottomBar.F(true);
 			this.BottomBar.a(5, Resources.StringTable.BOW());
@@ -418,8 +423,9 @@
 				maxLabel = Resources.StringTable.GetString6094();
 			}
 
-			// With no recorded days the graph is cleared and the method returns before any date
-			// text or data is built.
+			// With no recorded days, or none on which the current game was played, the graph is
+			// cleared, FooterBar gets Bj() and the method returns before any date text or data is
+			// built.
 			if (this.dayCount < 1)
 			{
 				this.ClearGraph();
@@ -529,7 +535,8 @@
 					int lastGames;
 					int point;
 					point = 0;
-					// The value over all recorded days, capped at the axis top, seeds lastTime.
+					// The value of the day dayCount days back, normally the first day with this
+					// game, seeds lastTime and is capped at the axis top.
 					// Days without games then repeat the most recent value.
 					lastTime = this.ComputeCount(this.dayCount, out lastGames);
 					if (lastTime > maxTime)
@@ -586,8 +593,9 @@
 					float stepPercent;
 					int stepGames;
 					point = 0;
-					// Days without games repeat the last percentage, seeded from the value over
-					// all recorded days. A negative carried value is replaced by 0.
+					// Days without games repeat the last percentage, seeded from the day dayCount
+					// days back, normally the first day with this game. A negative carried value
+					// is replaced by 0.
 					lastPercent = this.ComputePercent(this.dayCount, out lastGames);
 
 					if (lastGames <= 0)
@@ -908,6 +916,37 @@
 		}
 
 		/// <summary>
+		/// Returns how many days back the current game was first played, at most recordedDays. For
+		/// example, with 200 recorded days and a first game 12 days ago the result is 12. A game
+		/// played only today gives 1, so the graph still has two days to draw, and a game with no
+		/// recorded days gives 0.
+		/// </summary>
+		private int FindGameDayCount(int recordedDays)
+		{
+			if (recordedDays < 1)
+			{
+				return 0;
+			}
+
+			// The search starts at the oldest day, so the first hit is the start of the history.
+			int day;
+			for (day = recordedDays; day > 0; day--)
+			{
+				int games;
+				this.ComputeCount(day, out games);
+				if (games > 0)
+				{
+					return day;
+				}
+			}
+
+			int todayGames;
+			this.ComputeCount(0, out todayGames);
+
+			return todayGames > 0 ? 1 : 0;
+		}
+
+		/// <summary>
 		/// Clears the graph to a blank 0 to 1 axis with no labels, hides it, and shows SectionHeader in its
 		/// place.
 		/// </summary>
